The e-mail sign-in test only checks that a wrong password is refused. A backend or client that turned away every password would still satisfy it. We also want coverage for the ordinary case: someone makes an e-mail account, signs out, and gets back in with the password they chose, as the same user and not as a guest. The wrong-password check must keep working as it does.

AWrongPasswordGivesTheSignInScreensMessage signs up ana@example.com with "right-password", waits for the callback, calls ClearAuth, and then attempts a sign-in with "wrong-password". Nothing in that test ever presents the correct password after the sign-up. So the refusal it sees could come from a password comparison that works, or from an account that was never stored properly and can't be entered at all. The sign-up flag only says that the sign-up call succeeded, not that the account is usable afterwards.

The missing half is a test that goes through the same start and then signs in with the password that was set. With "right-password" I expect the success callback, IsAuthenticated true, and the same UserId that sign-up gave. With "wrong-password" the present outcome stays, because the attempt still runs from the same signed-out state. If the stand-in refused everything, today's test would see an error for "wrong-password" and be content, while the new one would hit its throwing error callback or run out of time in RunUntil.

Both tests need an account that exists and a client that is signed out of it, so I put that start into one helper beside StartClient rather than copy the sign-up, the wait and the ClearAuth call. I considered extending the wrong-password test with a second sign-in instead, but its name promises one thing, the message, and a failure there should not have two possible meanings. StartClient itself stays as it is: its signIn argument chooses between a guest and nobody, and an e-mail account is a separate matter that would muddle it.

Two details could make the new test pass for nothing. Comparing user ids proves little if both are empty, so the helper checks that the id is filled in before it returns it. Checking IsAuthenticated after the sign-in also proves little if the sign-up session is still alive, so the helper checks that the client really is signed out after ClearAuth. The id has to be read before ClearAuth, since signing out probably empties it. The new test then waits on a flag set by the sign-in callback, not on IsAuthenticated, so that it is the sign-in's own answer that ends the wait.

I also assert that IsGuestAccount is false. An account with an e-mail and password should not be taken for a guest one, and that flag probably decides what the player is offered later. How the client works it out still has to be checked when the test is run, but the expectation itself is plain. The wrong-password test keeps its address, both its passwords and its order of steps; it only gets them through the helper, and gains the two checks on the way.

@@ -79,6 +79,21 @@
             return client;
         }
 
+        /// <summary>Makes an e-mail account and signs out of it again, so a later sign-in starts signed out.
+        /// Returns the account's user id.</summary>
+        private static string SignUpThenOut(SupabaseClient client, string email, string password)
+        {
+            bool signedUp = false;
+            client.SignUpWithEmail(email, password, _ => signedUp = true, err => throw new Exception(err));
+            RunUntil(() => signedUp);
+            // Read before ClearAuth drops the session the id belongs to.
+            string userId = client.UserId;
+            Assert.False(string.IsNullOrEmpty(userId));
+            client.ClearAuth();
+            Assert.False(client.IsAuthenticated);
+            return userId;
+        }
+
         /// <summary>Runs frames until <paramref name="done"/> holds, at Unity's pace (a frame of real time each), so
         /// the realtime room's heartbeat clock doesn't run ahead of the sockets' threads.</summary>
         private static void RunUntil(Func<bool> done, Action eachFrame = null)
@@ -202,15 +217,26 @@
         }
 
         [Fact]
+        public void TheRightPasswordSignsBackInToTheSameAccount()
+        {
+            SupabaseClient client = StartClient(signIn: false);
+            string userId = SignUpThenOut(client, "ana@example.com", "right-password");
+            bool signedIn = false;
+
+            client.SignInWithEmail("ana@example.com", "right-password", _ => signedIn = true, err => throw new Exception(err));
+            RunUntil(() => signedIn);
+
+            Assert.True(client.IsAuthenticated);
+            Assert.Equal(userId, client.UserId);
+            Assert.False(client.IsGuestAccount);
+        }
+
+        [Fact]
         public void AWrongPasswordGivesTheSignInScreensMessage()
         {
-            // The account is made by sign-up without a guest sign-in first; ClearAuth then drops
-            // that session so the later sign-in starts signed out.
+            // The account is made by sign-up without a guest sign-in first.
             SupabaseClient client = StartClient(signIn: false);
-            bool signedUp = false;
-            client.SignUpWithEmail("ana@example.com", "right-password", _ => signedUp = true, err => throw new Exception(err));
-            RunUntil(() => signedUp);
-            client.ClearAuth();
+            SignUpThenOut(client, "ana@example.com", "right-password");
             string error = null;
 
             client.SignInWithEmail("ana@example.com", "wrong-password", _ => { }, err => error = err);
